When an argument on the command line cannot be used, the application says nothing. A mistyped option, a file path that does not exist, a folder, or a parameter file with an upper-case extension is silently skipped, and the window opens as if the argument had never been given. The user is left guessing why the file is not open or why the option has no effect.

After startup, tell the user which arguments were ignored and why, in a single message, even when there are many. What is accepted today should stay the same, and a fully understood command line should show no message.

The startup loop makes a decision about each argument and keeps the negative ones to itself. An argument is taken as a parameter file only when `File.Exists(arg) && re.IsMatch(arg)` holds. The switch over options ends in a `default` that does nothing but `break`. The outer `if` chain closes with no final `else`, so whatever is neither an openable file nor an option falls through. In both cases the next thing that happens is `mainWindow.Show()`, and the user has no clue that something was dropped.

Two inputs show it. With `--advanced-usr`, a typo for `--advanced-user`, the present switch reaches `default`, breaks, and the window comes up in its ordinary state. With `run1.PAR`, assuming that file exists, `File.Exists` is true, but the pattern `.*\.parx?$` is case-sensitive, so `IsMatch` is false and the file is not opened. Both look exactly like a start without arguments.

I could instead accept more: ignore case in the pattern, or guess at near-miss options. That would change what the program accepts, and it would still leave missing files and real typos unexplained. The comment above the pattern states the lower-case rule outright, so I treat it as intended. What is missing is feedback, so I leave the acceptance conditions alone and record every argument that falls through them.

The recording needs two spots inside the loop. The `default` case adds the argument with the reason "unknown option", and a new final `else` adds everything else with a reason from a small helper, `GetUnopenedReason`. An option-like argument never reaches that helper unless it lacks the form the option branch looks for. Something like `-x` with a single dash probably lands there and is reported as a missing file, which is blunt but true, and the closing line of the message says what is expected.

The helper separates three situations, and their order matters. A folder makes `File.Exists` return false, so testing for the file first would call an existing folder "file not found"; hence `Directory.Exists` comes first. Then comes the missing file. If the file does exist, only the pattern can have rejected it, so the last reason speaks of the name not ending in .par or .parx and adds "(lower case)", since `run1.PAR` would otherwise get a baffling answer. A missing `notes.txt` is reported as not found, not as having a wrong extension, because that is the first thing to fix.

`Environment.GetCommandLineArgs()` puts the program itself in first position. Today that entry harmlessly matches nothing, but with a final `else` it would be reported as an ignored argument on every start. I therefore walk the sequence with `Skip(1)`; `ToDictionary` elsewhere in the startup code already relies on `System.Linq`, so no new import is needed. Skipping it loses nothing, because an executable's path does not end in .par or .parx.

The message comes after `mainWindow.Show()`, once, with the window as owner. A box per argument inside the loop would make a user with five stale paths click five times, and it would interrupt the opening of the remaining files. Showing it last means every usable argument has been dealt with and the main window is already up behind the message. The startup handler does wait for the box to be dismissed, which is acceptable because nothing follows it there.

A shell wildcard or a script can pass a great many paths, and a message box does not scroll. I cap the listing at ten entries through `MaxReportedArguments` and sum up the rest. With exactly ten ignored arguments all ten appear and there is no summary line; with eleven, ten appear followed by "... and 1 more". Each argument is put in quotes, so an empty argument or one with stray spaces can still be recognised.

With the new lines, `--advanced-usr` yields the entry `"--advanced-usr": unknown option`, and `run1.PAR` yields `"run1.PAR": the name does not end in .par or .parx (lower case)`. Given together, they appear in one box in the order typed, under one heading and above one line naming the accepted arguments. A start with no arguments, or with only usable ones, leaves the list empty, so the `Count > 0` check skips the message and startup looks as it does now.

One effect deserves to be stated plainly: a shortcut or script that has been passing an unknown option without harm now brings up a message that someone must close. That is the point of the change, but it is the one thing existing launches will notice. The rest of the class's surface stays put; the icon code calls `App.GetResourceStream`, which is inherited from the WPF application class and is untouched by this. The header comment describes the startup sequence, so it needs to mention the new last step.

A test should pin down the reasons: an existing folder, a missing path, and an existing file named with .PAR each get their own text. It should also cover the boundary at ten and eleven entries, and check that the program's own path never shows up in the list. The helpers are private, so checking them probably means a manual start with a handful of arguments, unless the project already has a way to reach such members. The manual case most worth running mixes one good .par file with one bad option, to confirm that the file opens and only the option is listed.

@@ -2,7 +2,8 @@
  * Starts the WPF application: builds the main window with restricted default settings, loads the
  * alias map, and loads the post-open parameter hooks from an embedded JSON resource. It then walks
  * the command-line arguments to open parameter files and apply the advanced-user switch, and
- * finally shows the window. For unhandled dispatcher exceptions, one specific list-editing message
+ * finally shows the window and lists the arguments it ignored, if any, in one message box. For
+ * unhandled dispatcher exceptions, one specific list-editing message
  * is ignored and any other exception ends the process after a message box.
  */
 using System;
@@ -21,6 +22,9 @@
     /// Interaction logic for App.xaml
     /// </summary>
     public partial class App {
+
+        // A message box does not scroll, so only this many ignored arguments are listed.
+        private const int MaxReportedArguments = 10;
 
         private void Application_Startup(object sender, StartupEventArgs e) {
 
@@ -57,7 +61,9 @@
             // Matches any path ending in .par or .parx; the match is case-sensitive, so an
             // upper-case extension is not accepted.
             Regex re = new Regex(".*\\.parx?$");
-            foreach (string arg in Environment.GetCommandLineArgs()) {
+            List<string> ignoredArguments = new List<string>();
+            // The first entry is the program itself, not something the user passed.
+            foreach (string arg in Environment.GetCommandLineArgs().Skip(1)) {
 
                 if (File.Exists(arg) && re.IsMatch(arg)) {
 
@@ -75,14 +81,61 @@
                             mainWindow.Title = @"ZalroRel --advanced-user " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
                             break;
                         default:
+                            ignoredArguments.Add(FormatIgnoredArgument(arg, @"unknown option"));
                             break;
                     }
 
+                } else {
+                    ignoredArguments.Add(FormatIgnoredArgument(arg, GetUnopenedReason(arg)));
                 }
 
             }
 
             mainWindow.Show();
+
+            // Reported once, after all usable arguments have been applied.
+            if (ignoredArguments.Count > 0) {
+                ReportIgnoredArguments(mainWindow, ignoredArguments);
+            }
+        }
+
+        /**
+         * Explains why an argument that is not an option was not opened as a
+         * parameter file.
+         */
+        private static string GetUnopenedReason(string arg) {
+            // File.Exists is false for a folder, so folders are checked first.
+            if (Directory.Exists(arg)) {
+                return @"this is a folder, not a parameter file";
+            }
+            if (!File.Exists(arg)) {
+                return @"file not found";
+            }
+            // The file exists, so only its extension can have ruled it out.
+            return @"the name does not end in .par or .parx (lower case)";
+        }
+
+        private static string FormatIgnoredArgument(string arg, string reason) {
+            return "\"" + arg + "\": " + reason;
+        }
+
+        /**
+         * Lists the ignored command-line arguments in a single message box,
+         * together with what the command line accepts.
+         */
+        private static void ReportIgnoredArguments(Window owner, List<string> ignoredArguments) {
+            List<string> lines = new List<string>();
+            lines.Add(@"These command-line arguments were ignored:");
+            lines.Add("");
+            lines.AddRange(ignoredArguments.Take(MaxReportedArguments));
+            if (ignoredArguments.Count > MaxReportedArguments) {
+                lines.Add("... and " + (ignoredArguments.Count - MaxReportedArguments) + " more");
+            }
+            lines.Add("");
+            lines.Add(@"Accepted are .par and .parx files and the option --advanced-user.");
+
+            MessageBox.Show(owner, string.Join(Environment.NewLine, lines), @"Command line",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /**
